The self-update window can restart the app and also let the current start carry on. If someone closes it while the download is still running, the update is applied anyway once it arrives, and the app may restart under a user who has already moved on. When the new build is launched, the window stays open and still reports that startup should continue.

Closing the window early should drop the update for that run and let startup go on. After a successful launch, the window should close and report that startup must not continue. No update, or a failure before launch, should behave as now.

The window has one answer to give to whoever opened it, and that answer is ShouldContinue. Two outcomes make sense: either this process goes on starting, or the new build takes its place. The present code does not keep them apart. ShouldContinue starts as true, the only other assignment, in the catch block, sets it to true again, and its setter is private, so no path ever yields false. The property carries no information, even on the path where it matters most.

The first way this goes wrong is a close by hand. The handler awaits the check and download, and the window stays responsive meanwhile, so a user can dismiss it. Closing a WPF window does not stop an async handler that is waiting. When the result comes back, the code looks only at UpdateAvailable and DownloadedPath, never at whether the window is still there. Take a user who closes it halfway through a download that then finishes with UpdateAvailable true and a valid path. Today the method passes the check, sets texts on a closed window and calls ApplyAndRelaunch. By then the caller has probably read ShouldContinue as true and opened the main part of the app, which is then restarted beneath the user.

The second way is the successful launch. With ApplyAndRelaunch returning true, the condition `!InstallerSelfUpdate.ApplyAndRelaunch(...)` is false, so Close is skipped and ShouldContinue stays true. If the helper ends the process itself, nobody notices. If it only starts the new build and asks for a shutdown, or leaves that to the caller, the old process either sits on the restart message or is told to carry on next to its replacement. What the helper does after launching still has to be checked, but the window should not depend on it to give a correct answer.

For the first problem I record the close in a private bool, _closed, and test it directly after the await. Overriding OnClosed is the natural place, because it runs for every way the window can close, and I set the flag before calling the base method so that any Closed subscriber already sees a consistent state. Reading IsLoaded or IsVisible instead would be shorter, but both describe something slightly different from having been closed, and a named flag says what I mean. With the same input as above, the method now returns right after the await, ShouldContinue is still true, and ApplyAndRelaunch is never reached.

One check is enough. The handler resumes on the UI thread, and from the check to the call of ApplyAndRelaunch there is no further await, so a click on the close button cannot be processed in between. I considered cancelling the download as well, which would save bandwidth. That depends on whether the update service accepts a cancellation token, which would have to be checked, and it is not needed for a correct outcome. The transfer simply runs out and its result is ignored; a file it has already written is left where it is.

For the second problem I keep the return value in relaunched, set ShouldContinue to its negation and close in both cases. A return of true now gives ShouldContinue false and a closed window, where today it gives true and an open one. A return of false gives true and a closed window, exactly as it does now. Assigning after the call is safe even if the helper requests a shutdown, since a caller waiting in a modal ShowDialog only resumes once this handler has given control back to the dispatcher.

The catch block needs care because of this. It assigns true unconditionally, which is harmless today but would overwrite the new false if something threw after the launch, for instance a Closed subscriber during Close. I drop the assignment: the property is true from the start and turns false only after a successful launch, so a network failure or an exception from ApplyAndRelaunch itself still ends with true. Calling Close there on a window the user has already closed does nothing in WPF, so a download that fails after an early close stays quiet too.

App constructs the window with e.Args, and neither the constructor nor the type of ShouldContinue changes, so that line compiles as before. What the app does on false still has to be confirmed; it should end the old process rather than open its main window. Tests should pin down four cases: closing during a pending download never calls ApplyAndRelaunch and leaves true, a successful launch closes with false, a refused launch closes with true, and an exception before launch closes with true. The static helper makes this awkward to automate, so a manual run with a slow download is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Runs the self-update check once the window loads: it asks the catalog whether a newer build
  * exists, downloads it while showing progress, and then tries to apply it and restart. If there is
- * no update, or anything fails, the window just closes.
+ * no update, or anything fails, the window just closes and startup goes on. Closing the window by
+ * hand before the download is done drops the update for this run. Either startup goes on or the
+ * new build takes over, never both.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,17 @@
     /// Kept so the restarted process receives the same command-line arguments.
     /// </summary>
     private readonly string[] _args;
+
+    /// <summary>
+    /// Set as soon as the window has closed, whether by this class or by the user. The download may
+    /// still be running at that point.
+    /// </summary>
+    private bool _closed;
+
+    /// <summary>
+    /// Tells the caller, once the window has closed, whether this process should go on starting.
+    /// It is false only when the new build has been launched to take its place.
+    /// </summary>
     public bool ShouldContinue { get; private set; } = true;
 
     private const string CatalogUrl = "https://downloads.example/brivitia/catalog/mods.json";
@@ -28,6 +41,16 @@
         InitializeComponent();
         TitleText.Text = Loc.I["SelfUpdate_Title"];
         Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Closing the window does not stop <see cref="OnLoaded"/>, so the close is recorded here for it
+    /// to find when the download returns.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,6 +73,11 @@
                 InstallerSelfUpdate.CurrentVersion,
                 progress);
 
+            // The user closed the window during the download, so startup has already gone on.
+            // Applying the update now would restart the app while it is in use.
+            if (_closed)
+                return;
+
             // An update that is reported but has no downloaded file is treated the same as no
             // update.
             if (!result.UpdateAvailable || result.DownloadedPath is null)
@@ -62,14 +90,16 @@
             MessageText.Text = Loc.I["SelfUpdate_Restart"];
             Progress.IsIndeterminate = true;
 
-            if (!InstallerSelfUpdate.ApplyAndRelaunch(result.DownloadedPath, _args))
-                Close();
+            // Once the new build is running, this process must not go on starting beside it.
+            bool relaunched = InstallerSelfUpdate.ApplyAndRelaunch(result.DownloadedPath, _args);
+            ShouldContinue = !relaunched;
+            Close();
         }
         catch
         {
-            // Any exception, including a network failure, ends the check quietly and leaves
-            // ShouldContinue set to true.
-            ShouldContinue = true;
+            // Any exception, including a network failure, ends the check quietly. ShouldContinue is
+            // left alone: it is still true unless the new build was already launched, and in that
+            // case it has to stay false.
             Close();
         }
     }
